The ride trigger does more work than it needs to on every physics contact. Any collider leaving the trigger, not just the tripod, launches its own 20-second reset check, so busy scenes pile up many pending checks that do nothing. An old, stale check can also reset the ride only a few seconds after the tripod's latest departure, which breaks the promise that the reset comes 20 seconds after the player leaves. The parent's animator and the audio source are also looked up again on each use, and an empty per-frame update runs for nothing. The trigger should stay cheap under heavy contact traffic. There should be at most one pending reset, timed from the tripod's most recent exit.

Right now `OnTriggerExit` sets `playerOutside` only when the exiting collider is the tripod. It then calls `StartCoroutine(OnJourneyComplete())` without any condition. The comment there admits it: several checks can be pending at once, and each reads `playerOutside` after its own 20 seconds. Every such coroutine allocates a fresh `WaitForSeconds(20)` and lives for 20 seconds. In a scene where other bodies brush through the trigger, exits are a steady stream, so the number of live coroutines grows with the contact rate. All of that only to decide one boolean.

The stale checks are also not merely wasteful. Take this sequence: the tripod leaves at t=0, some other collider exits at t=3, the tripod comes back at t=10 and leaves again at t=15. Under the present code three checks are pending, firing at t=20, t=23 and t=35. At t=20 `playerOutside` is true again, so the ride's animator goes to -1 and `once` rearms. That is only five seconds after the tripod's latest exit. The summary on `OnJourneyComplete` says the ride resets 20 seconds after the player leaves, but only if it has not come back since. The check started at t=0 does not know the tripod came back and left again.

I want exactly one pending reset, owned by the trigger and held in a `Coroutine` field. When the tripod exits, any pending check is stopped and a new one is started, so the 20 seconds always count from the latest departure. In the example above, only the t=15 check survives, and the reset happens at t=35. Exits of other colliders return immediately and start nothing. Take a tripod that sits inside while ten other colliders exit. Today that means ten coroutines and ten allocations that all end without resetting anything, because `playerOutside` is false. After the fix it means zero.

On entry, the tripod also stops the pending check. The check would skip its reset anyway, since entry sets `playerOutside` to false, and any later exit starts a fresh one. So stopping it is only about not keeping a dead coroutine around. I still keep `playerOutside` and still test it in `OnJourneyComplete`. That keeps the reset guarded even if a stop arrives late, and it keeps the meaning of the existing flag. `OnJourneyComplete` clears the handle when it finishes, so a later `StopCoroutine` is never handed a finished coroutine. I guard the stop with a null check rather than passing null to Unity.

I considered simply filtering the exit to the tripod and leaving the multiple coroutines alone. That alone would remove the traffic from other colliders. But a tripod that wobbles across the trigger boundary would still stack checks, and the early-reset bug would stay. A single restartable handle fixes both and costs one field.

The delay itself is the constant 20, so one `static readonly WaitForSeconds` can be shared by every instance instead of allocating a new one per check. Unity treats a `WaitForSeconds` as an immutable duration, so sharing is safe. The `WaitForSeconds(duration)` in `OnJourneyStart` stays as it is, because `duration` is a public field that callers set after the component exists. One scene sets it to 3 and tests set it to 5 or 10, so it cannot be baked in once.

The component lookups follow the same line of thought. `OnTriggerEnter` currently walks to the parent and calls `GetComponent<Animator>()`, then calls `GetComponent<AudioSource>()` twice. `OnJourneyStart` and `OnJourneyComplete` repeat the same lookups. I put them behind two private accessors that resolve once and then reuse the result. They are lazy rather than filled in `Start`, because tests probably drive trigger callbacks in ways where `Start` may not have run yet. For the animator I lean on Unity's null semantics, so a destroyed animator would be looked up again. For the audio source a plain null test would re-query forever on triggers without sound, so a separate flag records that the lookup was done. The empty `Update` goes away too: Unity calls every defined `Update` each frame, and this one does nothing.

Callers see little difference. The public fields `duration`, `destination`, `animName` and `tripod` are unchanged. Entering still parents the tripod, sets the animator to `destination`, and plays sound when `GameState.IsSoundOn`. After `duration` the tripod is still unparented and the sound stopped. The visible change is in timing: the reset now happens 20 seconds after the tripod's most recent exit, never earlier because of an older exit or an unrelated collider. I will state that in the task. The file header still reads correctly, since leaving still starts the 20-second check.

There are edge cases to think through. If the tripod was never inside, `playerOutside` stays false and no check is ever started, the same as today where checks ran but did nothing. If the object is disabled mid-wait, Unity drops the coroutine and the stale handle remains. A later `StopCoroutine` on it is harmless, and the next exit replaces it. An unassigned `tripod` still makes both callbacks do nothing.

A test should pin down the timing case: exit, re-enter, exit again five seconds later, then assert that the animator is still at `destination` and `once` is not rearmed until 20 seconds after the second exit. A second test should exit a non-tripod collider while the tripod is outside and confirm that this does not move the reset earlier or start an extra one.

@@ -19,34 +19,66 @@
     /// </summary>
     bool once;
     bool playerOutside;
+    Animator rideAnimator;
+    AudioSource rideAudio;
+    bool audioLooked;
+    /// <summary>
+    /// The single pending reset check, or null when none is waiting.
+    /// </summary>
+    Coroutine pendingReset;
+    static readonly WaitForSeconds ResetDelay = new WaitForSeconds(20);
     
     void Start()
     {
        
         once = true;
-        this.gameObject.transform.parent.gameObject.GetComponent<Animator>().SetInteger(animName, -1);
+        RideAnimator.SetInteger(animName, -1);
     }
     
-    void Update()
+    Animator RideAnimator
     {
-        
+        get
+        {
+            if (rideAnimator == null)
+                rideAnimator = this.gameObject.transform.parent.gameObject.GetComponent<Animator>();
+            return rideAnimator;
+        }
+    }
+
+    AudioSource RideAudio
+    {
+        get
+        {
+            if (!audioLooked)
+            {
+                rideAudio = this.gameObject.GetComponent<AudioSource>();
+                audioLooked = true;
+            }
+            return rideAudio;
+        }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        // Marking the tripod as inside makes any pending reset check skip its reset.
-        if (other.gameObject == tripod)
-            playerOutside = false;
-        if (other.gameObject == tripod && once)
+        if (other.gameObject != tripod)
+            return;
+        // The tripod is back inside, so any pending reset check is no longer needed.
+        playerOutside = false;
+        if (pendingReset != null)
+        {
+            StopCoroutine(pendingReset);
+            pendingReset = null;
+        }
+        if (once)
         {
             tripod.transform.SetParent(this.gameObject.transform.parent);
             tripod.transform.SetAsFirstSibling();
-            this.gameObject.transform.parent.gameObject.GetComponent<Animator>().SetInteger(animName, destination);
+            RideAnimator.SetInteger(animName, destination);
             once = false;
             
-            if( this.gameObject.GetComponent<AudioSource>() != null && GameState.IsSoundOn)
+            if( RideAudio != null && GameState.IsSoundOn)
             {
-                this.gameObject.GetComponent<AudioSource>().Play();
+                RideAudio.Play();
             }
 
             StartCoroutine( OnJourneyStart() );  
@@ -59,9 +91,9 @@
         yield return new WaitForSeconds(duration);
         tripod.transform.SetParent(null);
 
-        if (this.gameObject.GetComponent<AudioSource>() != null)
+        if (RideAudio != null)
         {
-            this.gameObject.GetComponent<AudioSource>().Stop();
+            RideAudio.Stop();
         }
     }
     
@@ -70,10 +102,11 @@
     /// </summary>
     IEnumerator OnJourneyComplete()
     {
-        yield return new WaitForSeconds(20);
+        yield return ResetDelay;
+        pendingReset = null;
         if (playerOutside)
         {
-            this.gameObject.transform.parent.gameObject.GetComponent<Animator>().SetInteger(animName, -1);
+            RideAnimator.SetInteger(animName, -1);
             once = true;
             
         }
@@ -81,10 +114,12 @@
     
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject == tripod)
-            playerOutside = true;
-        // This runs for any collider that leaves, not only the tripod, so several checks can be
-        // pending at once. Each one reads playerOutside after its own 20 seconds.
-        StartCoroutine(OnJourneyComplete());
+        if (other.gameObject != tripod)
+            return;
+        playerOutside = true;
+        // Only one reset check waits at a time; a new departure restarts its 20 seconds.
+        if (pendingReset != null)
+            StopCoroutine(pendingReset);
+        pendingReset = StartCoroutine(OnJourneyComplete());
     }
 }
